The bulk operations of ActiveList do not keep its promise of unique items. AddRange accepts input that repeats an item and stores it twice. Set silently ignores a same-length input such as [a,a] when the list holds [a,b]. Reset discards the old contents before noticing a repeat, and passing a list to its own Reset or RemoveRange empties it or fails midway.

Repeated input should be refused with ArgumentException before contents change or events fire, also through Set, and a list should be valid input to its own operations. AddRange must also refuse a pending item that a subscriber inserts meanwhile. Valid input keeps its results and event order.

The class summary says that items stay unique under the inner list's Contains check, but it makes that claim only for single-item inserts and replacements. The bulk methods each handle uniqueness in their own way, and each has a hole. I want the same guarantee to hold for them, because a subscriber that mirrors the list from its events relies on one Added per distinct item and on not being left halfway through an operation.

AddRange is the plainest case. It walks c once and tests each element against the list as it stands before the call, then walks c again and adds everything. Nothing compares the elements of c with each other. With the list at [a] and c as [b,b], neither b is in the list during the first walk, so both pass, and the second walk adds both. The result is [a,b,b] with two Added events and one Changed, and the invariant is broken without any exception.

Reset does notice repeats, but too late. It calls ClearInnerList first and only then checks each new item as it adds it. With the list at [a,b] and input [x,y,x], subscribers see Removed for b and a, then Added for x and y, and then the ArgumentException comes. The list is left at [x,y], the old contents are gone, and Changed never fires. The existing comment describes exactly this, so the behaviour is known, but it is a poor outcome for a caller who catches the exception and expects to carry on with the old list.

Set hides the same mistake behind its shortcut. Equals returns true when the counts match and every element of the other list is found here. For the list [a,b] and input [a,a], the counts are both two and a is found twice, so the answer is true and Set returns without doing anything. The caller asked for something the class cannot represent and gets neither the change nor an error. An input with a repeat and a different length would go on to Reset and throw, so whether the mistake is reported depends on the count and on whether every element is already in the list.

The last problem is aliasing. ActiveList can be passed as its own argument, since it is both an IList and an ICollection. Reset with the list itself clears the very collection it is about to read, so [a,b] becomes empty and ends with Changed as though that had been requested. RemoveRange with the list itself removes a while enumerating the same inner list, and the next step of the enumeration throws InvalidOperationException, leaving b behind and no Changed raised.

One approach serves all of these: read the whole input into a private List<T>, checking it on the way, and touch the inner list only once that has succeeded. For Reset this means the copy and the check for repeats come before ClearInnerList. With [a,b] and [x,y,x], the second x is found in the copy, ArgumentException is thrown with the same text as today, and the list is still [a,b] with no events raised.

I considered letting Reset restore the old items after a failure. That would need a second round of events to undo the first, and subscribers would see contents that were never meant to exist. I also considered skipping repeats quietly, but the single-item methods throw on a present item and Reset already throws on a repeat, so refusing is the consistent answer.

For the comparison I stay with List<T>.Contains rather than a hash set. The summary defines uniqueness by the inner list's Contains, and a hash set would bring in GetHashCode, which an item type may not have kept in step with its Equals. The cost is a linear scan of the items copied so far for every element. Reset already pays that when it fills the list; AddRange takes on an additional scan, which I accept for the sake of one definition of equality.

Exception types should stay where they are. Reset casts each element through foreach (T item in newList), so an element of the wrong type still fails at the cast, now before the clear instead of after it. AddRange keeps its explicit type test and its combined message, and a repeat inside c gets that same message. A null element in AddRange or RemoveRange fails the type test today and continues to do so, whereas Reset keeps accepting one null for a reference type.

Checking up front does not cover everything, because Added handlers run between insertions. A handler may itself insert an item that is still waiting in the batch. Reset catches that today through its per-item check, while AddRange would append a duplicate. I put the fill into one helper, AddItems, which checks membership again right before each insertion, so both methods throw there. Such a failure does leave the batch partly added, since the interference happens after events have begun, and the comment should say so plainly.

Equals needs to count each position only once. I look up the index of each element and remember which positions have been matched; an element that is missing, or that lands on a position already taken, makes the lists unequal. For [a,b] against [b,a] the indexes are 1 and 0, both fresh, so the answer is still true and Set stays silent. For [a,b] against [a,a] the second lookup gives 0 again, so the answer is false, Set goes on to Reset, and Reset refuses the input with the old contents intact.

RemoveRange needs only the copy. It already checks every type before removing anything, so the copy fits into that same loop. A repeat in its input is harmless: the second occurrence is not found and is skipped, as now. With the list itself as input, [a,b] gives Removed for a, then b, then Changed, and ends empty. Reset with itself gives Removed for b and a, Added for a and b, then Changed, and ends at [a,b].

Callers with valid input should see no difference. The tests I know of reset to x and y, then call Set with y and x, and expect AddRange to throw for c and a; all of these follow the same route with the same events. What does change is that AddRange with an internal repeat, and Set with a repeat of equal length, now throw where they used to pass. Some caller may depend on that leniency, which still has to be checked, but it would be depending on a broken list or an ignored request.

Tests should pin down the contents and the recorded events together. For Reset with [x,y,x], AddRange with [b,b] and Set with [a,a], each should assert ArgumentException, unchanged contents and an empty event record. Reset and RemoveRange with the list itself should assert the exact event sequences above. One more test should attach an Added handler that inserts a pending item during AddRange and assert that the call throws and no item appears twice.

@@ -18,8 +18,10 @@
 
     /// <summary>
     /// Items stay unique under the inner list's Contains check: every single-item insert or replace
-    /// whose item is already present throws ArgumentException before anything changes. Subscribers
-    /// see per-item Added or Removed events first, then one Changed.
+    /// whose item is already present throws ArgumentException before anything changes. Reset and
+    /// AddRange check their whole input the same way, repeats inside it included, before the first
+    /// item is removed or added. Subscribers see per-item Added or Removed events first, then one
+    /// Changed.
     /// </summary>
     public class ActiveList<T> : IList<T>, IList, ICollectionEvents, ICloneable {
         private List<T> list;
@@ -265,64 +267,73 @@
 
         #region IActiveList
         public void Set(IList newList) {
-            // Skips the rebuild, and every event, when newList already holds the same items in any
-            // order, as decided by Equals below.
+            // Skips the rebuild, and every event, when newList holds the same items in any order,
+            // each exactly once, as decided by Equals below. A newList that repeats an item is
+            // never equal, so it reaches Reset and is refused there with the list untouched.
             if(Equals(newList) == true) {
                 return;
             }
             Reset(newList);
         }
         public void Reset(IList newList) {
-            // Clears first, raising Removed per old item, then adds newList's items one at a time
-            // with Added and ends with one Changed; a null newList just empties the list. A
-            // repeated item in newList throws after the clear and partial fill, so the list keeps
-            // only the items added before the repeat and no Changed fires.
-            ClearInnerList();
+            // newList is copied and checked before the first removal. A repeated item, or one of
+            // the wrong type, therefore throws while the list still holds its old items and no
+            // event has fired: with list [a,b] and newList [x,y,x] the list stays [a,b]. The copy
+            // also allows newList to be this list itself, which the clear below would empty.
+            List<T> items = new List<T>();
             if (newList != null) {
                 foreach (T item in newList) {
-                    if (this.list.Contains(item) == true) {
+                    if (items.Contains(item) == true) {
                         throw(new ArgumentException("Object already present."));
                     }
-                    this.list.Add(item);
-                    OnAdded(new CollectionEventArgs(item));
-                }
-            }
+                    items.Add(item);
+                }
+            }
+            // Raises Removed per old item, then Added per new item, and ends with one Changed; a
+            // null newList just empties the list.
+            ClearInnerList();
+            AddItems(items);
             OnChanged(CollectionEventArgs.Empty);
         }
         public void AddRange(ICollection c) {
             if (c == null) {
                 return;
             }
-            // test if another element is already present
+            // The whole input is checked before anything is added. Each element must be a T, must
+            // not be in the list yet, and must not repeat an earlier element of c: with list [a],
+            // both [b,a] and [b,b] are refused and the list stays [a].
+            List<T> items = new List<T>();
             foreach(object item in c) {
-                if ((item is T) == false || ((IList)this.list).Contains(item) == true) {
+                if ((item is T) == false
+                    || this.list.Contains((T)item) == true
+                    || items.Contains((T)item) == true) {
                     throw (new ArgumentException("Object already present or wrong type."));
                 }
+                items.Add((T)item);
             }
             // Each item raises Added; Changed follows once after the batch, even when c is empty.
-            foreach (T item in c) {
-                ((IList)this.list).Add(item);
-                OnAdded(new CollectionEventArgs(item));
-            }
+            AddItems(items);
 			OnChanged(CollectionEventArgs.Empty);
         }
         public void RemoveRange(ICollection c) {
             if (c == null) {
                 return;
             }
-            // Every element is type-checked before any removal. Afterwards, items not in the list
-            // are skipped: with list [a,b] and c [b,x], only b is removed, giving Removed(b) and
-            // then Changed.
+            // Every element is type-checked and copied before any removal. The copy allows c to be
+            // this list itself, which could not be enumerated while its items are being removed.
+            List<T> items = new List<T>();
             foreach (object item in c) {
                 if ((item is T) == false) {
                     throw (new ArgumentException("Wrong type."));
                 }
-            }
-            int index;
-            foreach (T item in c) {
-                index = ((IList)this.list).IndexOf(item);
+                items.Add((T)item);
+            }
+            // Items not in the list are skipped: with list [a,b] and c [b,x], only b is removed,
+            // giving Removed(b) and then Changed.
+            foreach (T item in items) {
+                int index = this.list.IndexOf(item);
                 if (index >= 0) {
-                    ((IList)this.list).RemoveAt(index);
+                    this.list.RemoveAt(index);
                     OnRemoved(new CollectionEventArgs(item));
                 }
             }
@@ -355,6 +366,22 @@
         #endregion
 
         #region Helper
+
+        /// <summary>
+        /// Appends items that Reset or AddRange has already checked, raising Added after each one.
+        /// Membership is checked again right before each insertion, because an Added handler may
+        /// have inserted one of the remaining items itself; that throws ArgumentException and
+        /// keeps the items added so far. No Changed is raised here, so each caller adds it.
+        /// </summary>
+        private void AddItems(List<T> items) {
+            foreach (T item in items) {
+                if (this.list.Contains(item) == true) {
+                    throw (new ArgumentException("Object already present."));
+                }
+                this.list.Add(item);
+                OnAdded(new CollectionEventArgs(item));
+            }
+        }
 
         /// <summary>
         /// Removes from the end so no element shifts: [a,b,c] raises Removed for c, b, then a. No
@@ -369,18 +396,25 @@
         }
         /// <summary>
         /// This overload is the one Set calls, taking priority over object.Equals. It is true when
-        /// counts match and every element of otherList is found here, so order is ignored and [a,b]
-        /// equals [b,a]. A null otherList gives false, and an element that cannot be cast to T
-        /// throws InvalidCastException.
+        /// counts match and every element of otherList is found here at a position no earlier
+        /// element has taken. Order is ignored, so [a,b] equals [b,a], but a repeat is not: [a,b]
+        /// differs from [a,a]. A null otherList gives false, and an element that cannot be cast to
+        /// T throws InvalidCastException.
         /// </summary>
         private bool Equals(IList otherList) {
             bool toReturn = false;
             if (otherList != null
                 && this.list.Count == otherList.Count) {
                 toReturn = true;
+                // Marks the positions of the inner list that an element of otherList has matched.
+                bool[] matched = new bool[this.list.Count];
                 for (int i = 0; (i < otherList.Count)  && toReturn != false; i++) {
-                    if (this.list.Contains((T)otherList[i]) == false) {
+                    int index = this.list.IndexOf((T)otherList[i]);
+                    if (index < 0 || matched[index] == true) {
                         toReturn = false;
+                    }
+                    else {
+                        matched[index] = true;
                     }
                 } 
             }
